A row for a primary charter reports the time left only as a count of calendar months. That count is 0 both for a charter that lapsed earlier this month and for one that still has weeks to run, so a screen cannot tell the two apart. Please let bound screens show how many days are left until the expiry date, and whether the charter has already expired. Both should follow changes to the expiry date, including when it is cleared. A charter counts as running through its whole last day. The month figure must stay as it is.

The only measure of remaining time near SetRemainingMonths is monthsApart, which turns the end date and the current date into month indexes and subtracts one from the other. Days play no part in it, and the summary above the method says so outright: an end date earlier this month gives 0. That is fine as a rough planning figure, but it is ambiguous exactly where a user needs it most, in the month when the charter runs out.

Take today as 20 March 2025. An end date of 5 March 2025 gives a month count of 0, and so does an end date of 28 March 2025, so both rows read "0". With the new properties, the first row has RemainingDays of -15 and IsPrimaryCharterExpired true, while the second has 8 and false. The opposite distortion goes away too: on 31 March an end date of 1 April gives a month count of 1, although only one day is left, and RemainingDays says 1 day.

I could make the month calculation day-aware instead, but I don't want to. RemainingMonths is written to the entity as text, and other screens or saved rows probably rely on its present meaning, so changing the number would silently alter what they show. Separate figures leave that value untouched. I also don't want to store the new ones on the entity. They are pure functions of EndDate and today's date, so a stored copy would go stale overnight, and it would need a field on a contract that is shared elsewhere. IsCharterPresent already works this way, as a read-only property evaluated on every read, and I follow it.

The day boundary needs a decision. EndDate can carry a time of day, and comparing it with the current instant would mark a charter ending today at 08:00 as expired by the afternoon. I drop the time on both sides, so RemainingDays is 0 for the entire last day and the expired flag turns true only the day after. It also means the subtraction always yields whole days, so reading Days loses nothing. Like the month count, this takes the end date as it stands, with no time zone conversion.

A missing end date must not look like "expires today". RemainingDays is therefore a nullable int and returns null when EndDate has no value. The expired flag is false in that case, because a charter without an expiry date is incomplete rather than lapsed. Building the flag on RemainingDays keeps the two from ever disagreeing.

Computed properties need their own notifications, otherwise bound controls keep the old text. The EndDate setter is the main source, and I raise both right after the one for EndDate itself. That spot lies outside the block that calls OnEndDateChanged, so the refresh happens after every assignment and doesn't depend on what that hook does. This matters when the date is cleared, since a month recalculation probably has nothing to compute then. SetRemainingMonths raises them as well, because it re-reads the clock and may run without the end date changing; the month and day figures on a row should be refreshed together. When both paths run for a single assignment, the controls merely read the values twice.

Neither property has a setter, and neither notification goes with a call to AddConditionalIsDirty, so showing the figures adds no dirty marking of its own. One limit remains: if a screen stays open past midnight, the controls show yesterday's figure until something makes them read again. The month count has the same limit at a month's end, and a timer per row would be out of proportion here.

Tests can set EndDate relative to DateTime.Today, since the clock isn't injected. They should pin -1, 0 and 1 day, with only -1 counted as expired, and an end date of today at 00:01 still giving 0 and not expired. Setting the date to null should give null and false, and should raise change notifications for both properties. One more case should check that RemainingMonths keeps its present value for an end date earlier in the current month.

@@ -6,7 +6,8 @@
  * current charter; the other opens the vessel's voyage list, filtered around the current voyage
  * activity. Saving is delegated from ExecuteSave to the maintainer data service, and private
  * helpers define the required-field rules, derive RemainingMonths from EndDate and build an office
- * label from the current charter.
+ * label from the current charter. RemainingDays and IsPrimaryCharterExpired are worked out from
+ * EndDate on every read and are never stored on the entity.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -227,6 +228,10 @@
                         OnEndDateChanged();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    // Both are computed from EndDate, so they are re-read after every assignment,
+                    // including one that clears the date.
+                    RaisePropertyChanged(() => RemainingDays);
+                    RaisePropertyChanged(() => IsPrimaryCharterExpired);
                 }
             }
         }
@@ -450,6 +455,34 @@
                 // Evaluated on every read rather than stored, so it always reflects the entity's
                 // current CurrentCharterId.
                 return (!string.IsNullOrWhiteSpace(CurrentCharterId));
+            }
+        }
+        /// <summary>
+        /// Calendar days from today to EndDate: 0 on the last day, negative once it has passed,
+        /// and null when there is no end date.
+        /// </summary>
+        public int? RemainingDays
+        {
+            get
+            {
+                if (!EndDate.HasValue)
+                {
+                    return null;
+                }
+                // The time of day is dropped on both sides, so the result does not change in the
+                // course of a day.
+                return (EndDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+        /// <summary>
+        /// True from the day after EndDate onwards. The last day itself still counts as running,
+        /// and a missing end date does not count as expired.
+        /// </summary>
+        public bool IsPrimaryCharterExpired
+        {
+            get
+            {
+                return RemainingDays.HasValue && RemainingDays.Value < 0;
             }
         }
         /// <summary>
@@ -513,6 +546,7 @@
         /// Derives RemainingMonths from calendar months alone, ignoring days. For an end date in
         /// March of next year and a current month of November, it computes (12 + 3) - 11 = 4. An
         /// end date earlier this month gives 0, and past months give negative counts.
+        /// RemainingDays tells an end date earlier this month from one still to come.
         /// </summary>
         private void SetRemainingMonths()
         {
@@ -525,9 +559,12 @@
                 int monthsApart = (EndDate.Value.Year * 12 + EndDate.Value.Month) - (currentDateTime.Year * 12 + currentDateTime.Month);
                 // Writes the entity field directly rather than through the RemainingMonths setter,
                 // so AddConditionalIsDirty is not called for this derived value; only the
-                // notification is raised.
+                // notifications are raised. The day figures depend on today's date as well, so
+                // they are refreshed together with the month count.
                 Entity.RemainingMonths = Convert.ToString(monthsApart);
                 RaisePropertyChanged(() => RemainingMonths);
+                RaisePropertyChanged(() => RemainingDays);
+                RaisePropertyChanged(() => IsPrimaryCharterExpired);
             }
         }
         /// <summary>
